Redo on a table fitting operation does not bring back the layout the user first saw. Undo restores the saved row heights and column widths exactly. Redo runs the automatic fitting again instead, so its result depends on the table's state at redo time, not on the result the user accepted. Redo should reproduce exactly the sizes the first fitting produced, every time, just as undo reproduces the sizes from before the fitting. The first run should still fit by column width or by row height as it does today.

Today the operation copies the table's `RowHeights` and `ColumnWidths` in its constructor. `OnUndo` assigns fresh copies of those lists back to the table. It then calls `SetSizeFromRowAndColumn`, runs `UpdateCellLayout` on every cell, and redraws the border and the focus rectangle. `OnRedo` is not symmetric with this. It does not restore anything. It calls `table.TableAdaptation.AdjustByColumnWidth()` or `AdjustByRowHeight()` again, depending on `type`. Any value other than `Width` falls through to the row-height fitting.

That asymmetry causes the problem. The fitting is a computation over the table's current content, measurement and probably its current sizes. Redo replays that computation, not its outcome. If anything it depends on differs between the first run and the redo, the redone layout differs from the one that was undone. One example is text measurement. Another is a fitting that reads the current row heights to decide widths, which is likely. Undo already treats sizes as data to restore. Redo should do the same once there is an outcome to restore.

My plan is to capture the outcome the first time the fitting actually runs. After the fitting call in `OnRedo`, I copy `table.RowHeights` and `table.ColumnWidths` into two new nullable fields. Each later `OnRedo` finds both fields set and assigns copies of them back, without fitting again. Restoring sizes then needs the same sequence in both directions: assign copies, resize the table, re-lay-out every cell, redraw border and focus. So I move the current body of `OnUndo` into a private helper that takes the two lists. Both `OnUndo` and the replay path in `OnRedo` call it. The helper keeps the `ToList()` copies when assigning. That way the table never holds the stored lists themselves, and neither snapshot can be changed by later edits. The comment about fresh copies moves with the code. The file header comment describes redo as rerunning the fitting, so it has to be rewritten to describe the first-run-then-replay behaviour.

I considered capturing the post-fit sizes in the constructor. That does not work, because the constructor must run before the fitting, as the existing comment there says. I also considered always running the fitting and then overwriting the result with stored sizes. That does the fitting work for nothing and may leave side effects of the fitting in place. Capturing lazily on the first `OnRedo` also covers the case where the framework never calls `OnRedo` for the initial execution and the fitting is done by the caller. In that case the first redo after an undo runs the fitting once, records its result, and from then on every redo is stable. The first run is not changed at all: it still picks column-width or row-height fitting by `type`.

Here is an example. Row heights are [20, 20] and column widths are [50, 80] when the operation is built. Fitting by column width turns the widths into [64, 80]. Under the present code, undo restores [50, 80]. A following redo calls `AdjustByColumnWidth` again and yields whatever the measurement gives at that moment, which need not be [64, 80]. Under the new code, undo still restores [50, 80]. The redo reads the recorded [64, 80] and [20, 20], assigns copies, resizes and re-lays-out the cells, so the table matches the first result exactly. A second undo/redo cycle gives the same two states again.

There are edge cases. Undo history ordering means any operation that changed the row or column count after this one is undone before this one. So the stored lists should always match the table's current dimensions when they are replayed. Both fields are checked together, so a half-set state cannot replay. On the fitting path, the redraw stays whatever the fitting does today. On the replay path, the explicit border and focus refresh applies, just as it does for undo.

A test should build a table and run the operation's redo, then undo and redo again. It should assert that row heights and column widths after the second redo equal those after the first, element by element. It should also check that mutating the table's lists after a redo does not alter what the next redo restores.

@@ -1,8 +1,10 @@
 /*
  * Records a table's row heights and column widths when the operation is built, so that undo can
- * restore them. Redo runs the table's automatic fitting again, either by column width or by row
- * height. Undo assigns copies of the saved lists back to the table, resizes the table from them,
- * lays out every cell again, and then redraws the border and the focus rectangle.
+ * restore them. The first redo runs the table's automatic fitting, either by column width or by
+ * row height, and records the sizes it produces; later redos replay those recorded sizes instead
+ * of fitting again, so every redo gives the same layout. Undo and the replaying redos assign
+ * copies of the saved lists back to the table, resize the table from them, lay out every cell
+ * again, and then redraw the border and the focus rectangle.
  */
 using System.Linq;
 using Sytazo.Paint.Framework.Operations;
@@ -18,6 +20,8 @@
         private readonly System.Collections.Generic.List<double> copyRowHeights;
         private readonly System.Collections.Generic.List<double> copyColumnWidths;
         private readonly TableAdaptationType type;
+        private System.Collections.Generic.List<double> adjustedRowHeights;
+        private System.Collections.Generic.List<double> adjustedColumnWidths;
 
         /// <summary>
         /// 表格自适应
@@ -37,21 +41,19 @@
 
         protected override void OnUndo()
         {
-            // Fresh copies are assigned here, so the table never holds the snapshot lists
-            // themselves and repeated undo/redo cycles keep the saved values intact.
-            table.RowHeights = copyRowHeights.ToList();
-            table.ColumnWidths = copyColumnWidths.ToList();
-            table.SetSizeFromRowAndColumn();
-            table.TableCells.ForEach(x =>
-            {
-                x.ForEach(y => { table.UpdateCellLayout(y, false); });
-            });
-            table.UpdateTableBorder();
-            table.RefreshFocusRectangle();
+            ApplySizes(copyRowHeights, copyColumnWidths);
         }
 
         protected override void OnRedo()
         {
+            // Once the fitting has run, its result is replayed rather than recomputed, so a redo
+            // after an undo cannot land on a different layout than the one first produced.
+            if (adjustedRowHeights != null && adjustedColumnWidths != null)
+            {
+                ApplySizes(adjustedRowHeights, adjustedColumnWidths);
+                return;
+            }
+
             // Any type other than Width falls through to fitting by row height.
             if (type == TableAdaptationType.Width)
             {
@@ -61,6 +63,25 @@
             {
                 table.TableAdaptation.AdjustByRowHeight();
             }
+
+            adjustedRowHeights = table.RowHeights.ToList();
+            adjustedColumnWidths = table.ColumnWidths.ToList();
+        }
+
+        private void ApplySizes(System.Collections.Generic.List<double> rowHeights,
+            System.Collections.Generic.List<double> columnWidths)
+        {
+            // Fresh copies are assigned here, so the table never holds the stored lists
+            // themselves and repeated undo/redo cycles keep the saved values intact.
+            table.RowHeights = rowHeights.ToList();
+            table.ColumnWidths = columnWidths.ToList();
+            table.SetSizeFromRowAndColumn();
+            table.TableCells.ForEach(x =>
+            {
+                x.ForEach(y => { table.UpdateCellLayout(y, false); });
+            });
+            table.UpdateTableBorder();
+            table.RefreshFocusRectangle();
         }
     }
 }
